Whenever the organisation tree is rebuilt, the user loses their place. This happens after moving subsites and when the tree button is pressed again. The whole tree collapses back to the root, and the root is selected. Anyone working deep inside a folder or a subsite's branch then has to open every folder and site again by hand.

The rebuild should reselect the node that was selected before, even if it sits below subsites that had to be loaded. If that node has moved or no longer exists, its nearest ancestor that still exists should be selected instead. The first build should still select the root.

Today TbarOrgManager_Click always starts from nothing. It clears TView, creates the root node with its outline in Tag and loads the root's folders and subsites. If nothing is selected after Clear, it selects the root. That last step fires AfterSelect, which fills the detail tab for the current site. TbarMoveClient_Click calls this same method after the move dialog closes, whatever the result. So every move of subsites ends with the root selected. Any site branches the user had opened are gone, because a site's children exist only once that site has been selected.

The cause is that the method keeps nothing about the old selection before it throws the nodes away. The old TreeNode objects cannot simply be reused. Clear discards them, and the folder hit counts in their text are rebuilt from fresh server data. So I need a description of the selected node that survives a rebuild. Then I can look that description up in the new tree.

The node texts already carry stable identities. A site node's text starts with its numeric ID and a '_', which AfterSelect relies on when it parses the ID. A folder node's text is its name followed by the hit count in parentheses, which GetPath strips with Split('('). I describe a node as one key per level below the root. A folder gets "F:" plus the text before '('. A site gets "S:" plus the text before '_'. The root gives an empty list. Ignoring the count matters: after a move, a folder's count changes, say from "A(5)" to "A(4)", but its key stays "F:A". Keying sites by ID rather than by image index means a site that was upgraded or downgraded between 0 and 3 still matches.

I also considered reusing GetPath, but it does not fit. GetPath returns null for site nodes and for any folder under a site. Those are exactly the nodes the user reaches by drilling into subsites. The mFolderTree index has the same limit, since it covers only the root's folders. A key list built from the node texts works for every node kind at any depth.

Restoring means walking down from the new root and matching one key per level against the children of the current node. The catch is that site nodes are lazy. A freshly built site node has a null Tag and no children until it is selected. If the remembered node lies below a subsite, the walk has to load that subsite first.

One option is to select each intermediate node in turn and let AfterSelect do the loading. That fires AfterSelect once per level. Each call rewrites the detail tab and, if the browse tab is showing, navigates the browser. Instead I move the lazy-loading block from AfterSelect into a small helper, EnsureSiteLoaded, which returns the node's outline. When Tag is null, it fetches the outline with RemotingWebServer.GetWebSiteOutLine, stores it in Tag and loads the folders and subsites under the node. Otherwise it returns the stored outline.

AfterSelect now calls this helper where the block used to be, so single-selection behaviour is unchanged. The restore walk calls the same helper on each site node it passes through before searching that node's children. Only the final target is actually selected, so AfterSelect runs once and the browser navigates at most once.

If a key finds no matching child, the walk stops and returns the deepest node it reached. A node that moved or disappeared therefore falls back to its nearest surviving ancestor, and in the worst case to the root.

The first build works as before. When Init runs on a new control, the tree is empty and there is no selection, so the key list is empty. The walk returns the new root, which gets selected exactly as it does now.

I keep the existing guard that selects only when SelectedNode is null after Clear, and pass it the found target instead of always the root. I also call EnsureVisible on the target. A node found inside collapsed folders is already expanded into view when it is selected, so this call adds nothing there.

Take a site "25_shop" inside folder "A(5)" directly under the root, selected when the user moves subsites. Its keys are "F:A" then "S:25". Today the rebuilt tree selects the root, and the detail tab shows the current site.

Suppose site 25 was not moved. With the new lines, the walk matches "F:A" against the folder, now perhaps "A(5)" or another count, and then "S:25". Site 25 is selected, and because its Tag is null after the rebuild, AfterSelect fetches a fresh outline. If 25 itself was moved into folder B, "F:A" still matches as long as A exists, but "S:25" does not. Folder A is selected and the tabs are disabled, as for any folder. If A lost its last site and was not rebuilt at all, the root is selected.

A second case covers nesting. Site 31 sits under agent site 25, which sits directly under the root, and 31 is selected. Its keys are "S:25" then "S:31". Today the rebuild leaves 25 unloaded and selects the root. With the new lines, the walk matches "S:25", and since another key remains, EnsureSiteLoaded fetches 25's outline and children. It then finds "S:31" among them and selects it. That gives two server fetches, one for 25 and one for 31 when AfterSelect runs. The user would have caused the same fetches by clicking back down by hand.

Some edge cases remain. A folder created through MenuFolderNew is shown as "name(0)", so it has a valid key. If the rebuilt tree does not contain it, which probably happens when no site lives in it, the walk falls back to its parent. When two siblings share a key, the first one wins, which only matters for duplicate folder names under one parent.

A failing server call while loading an intermediate site behaves as it does today when that site is selected: the exception propagates. Loading a site during the walk probably also expands it, as LoadAgentTree does for the nodes it fills. That is acceptable, since the user had that branch open before.

The header comment, the summary of TbarOrgManager_Click, the selection comment in that method and the comment in TbarMoveClient_Click all promise different behaviour now, so I update them.

A test should pin down several points. The first build of a fresh control still selects the root. A rebuild with a nested subsite selected reselects a node whose text starts with the same ID. When the remembered site no longer appears under its old folder, the folder is selected instead.

@@ -6,7 +6,8 @@
  * nonzero level, 3 for level-0 sites, and 4 for folders. TView_AfterSelect, GetPath and the menus
  * all branch on these indexes. Site nodes load their own outline and children from the server the
  * first time they are selected and keep it in Tag, while mFolderTree indexes only the root's
- * folders.
+ * folders. Rebuilding the tree keeps the user's place: the node selected before is found again
+ * by its folder names and site IDs, loading the sites on its way, and reselected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,17 @@
 
         /// <summary>
         /// Rebuilds the whole tree from scratch, so folders and subsites lazily loaded under site
-        /// nodes are discarded.
+        /// nodes are discarded. The node that was selected before is looked up again by its folder
+        /// names and site IDs and reselected, loading the sites on its way; if it no longer exists
+        /// there, its nearest surviving ancestor is selected instead, down to the root.
         /// </summary>
         private void TbarOrgManager_Click(object sender, EventArgs e)
         {
             splitContainer1.Visible = true;
             LView4Member.Visible = false;
+
+            // Remember where the user was before the old nodes are thrown away.
+            List<string> tKeys = TView.SelectedNode != null ? GetNodeKeys(TView.SelectedNode) : new List<string>();
 
             TView.Nodes.Clear();
             TreeNode tNode = new TreeNode("我的下级团队", 0, 0);
@@ -64,12 +70,76 @@
             TView.Nodes.Add(tNode);
             mFolderTree = LoadAgentTree(tNode, RemotingWebServer.WebSite.SubSites, RemotingWebServer.WebSite.GetSubSiteFolders());
 
-            // After Clear there is normally no selection, so the root is selected and AfterSelect
-            // fills the detail tab for the current site.
+            TreeNode tTarget = FindNodeByKeys(tNode, tKeys);
+            // After Clear there is normally no selection, so the remembered node (the root on the
+            // first build) is selected and AfterSelect fills the detail tab for it.
             if (TView.SelectedNode == null)
             {
-                TView.SelectedNode = tNode;
-            }
+                TView.SelectedNode = tTarget;
+                tTarget.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Describes where pNode sits below the root as one key per level, starting under the
+        /// root: "F:" plus the name without the hit count for a folder, and "S:" plus the site ID
+        /// for a site. Example: site "25_shop" in folder "A(5)" gives "F:A", "S:25". The root
+        /// itself gives an empty list.
+        /// </summary>
+        private List<string> GetNodeKeys(TreeNode pNode)
+        {
+            List<string> tKeys = new List<string>();
+            while (pNode != null && pNode.Parent != null)
+            {
+                tKeys.Insert(0, GetNodeKey(pNode));
+                pNode = pNode.Parent;
+            }
+            return tKeys;
+        }
+
+        /// <summary>
+        /// Key of a single node; the hit count is ignored so a folder still matches after its
+        /// count changes, and sites match by ID whatever their image index.
+        /// </summary>
+        private string GetNodeKey(TreeNode pNode)
+        {
+            if (pNode.ImageIndex == 4)
+            {
+                return "F:" + pNode.Text.Split('(')[0];
+            }
+            return "S:" + pNode.Text.Split('_')[0];
+        }
+
+        /// <summary>
+        /// Walks down from pRoot along pKeys and returns the deepest node that still exists, so a
+        /// node that moved or vanished falls back to its nearest surviving ancestor, and in the
+        /// end to pRoot. Site nodes passed on the way are loaded so their children can be searched.
+        /// </summary>
+        private TreeNode FindNodeByKeys(TreeNode pRoot, List<string> pKeys)
+        {
+            TreeNode tNode = pRoot;
+            for (int i = 0; i < pKeys.Count; i++)
+            {
+                if (tNode != pRoot && tNode.ImageIndex != 4)
+                {
+                    EnsureSiteLoaded(tNode);
+                }
+                TreeNode tChild = null;
+                foreach (TreeNode tCandidate in tNode.Nodes)
+                {
+                    if (GetNodeKey(tCandidate) == pKeys[i])
+                    {
+                        tChild = tCandidate;
+                        break;
+                    }
+                }
+                if (tChild == null)
+                {
+                    break;
+                }
+                tNode = tChild;
+            }
+            return tNode;
         }
 
         /// <summary>
@@ -206,20 +276,9 @@
                         btnDown2Client.Enabled = false;
                     }
 
-                    // A null Tag marks a site that has not been loaded yet. After the fetch the
-                    // outline stays in Tag, so the children are added only once.
-                    if (e.Node.Tag == null)
-                    {
-                        tOutLine = RemotingWebServer.GetWebSiteOutLine(uint.Parse(e.Node.Text.Split('_')[0]));
-                        e.Node.Tag = tOutLine;
-
-                        //缓存文件夹及其子文件夹
-                        LoadAgentTree(e.Node, tOutLine.SubSites, tOutLine.GetSubSiteFolders());
-                    }
-                    else
-                    {
-                        tOutLine = (Miderel.Web.Meta.WebSiteOutline)e.Node.Tag;
-                    }
+                    // Loads the site's outline and children on first selection; the same loading
+                    // is used when a rebuilt tree is walked back to the remembered node.
+                    tOutLine = EnsureSiteLoaded(e.Node);
                 }
                 else
                 {
@@ -332,6 +391,29 @@
             {
                 return new FolderTree();
             }
+        }
+
+        /// <summary>
+        /// Returns the outline of a site node. A null Tag marks a site that has not been loaded
+        /// yet: its outline is fetched and its folders and subsites are added under it. After the
+        /// fetch the outline stays in Tag, so the children are added only once.
+        /// </summary>
+        private Miderel.Web.Meta.WebSiteOutline EnsureSiteLoaded(TreeNode pNode)
+        {
+            Miderel.Web.Meta.WebSiteOutline tOutLine;
+            if (pNode.Tag == null)
+            {
+                tOutLine = RemotingWebServer.GetWebSiteOutLine(uint.Parse(pNode.Text.Split('_')[0]));
+                pNode.Tag = tOutLine;
+
+                //缓存文件夹及其子文件夹
+                LoadAgentTree(pNode, tOutLine.SubSites, tOutLine.GetSubSiteFolders());
+            }
+            else
+            {
+                tOutLine = (Miderel.Web.Meta.WebSiteOutline)pNode.Tag;
+            }
+            return tOutLine;
         }
 
         private void TView_MouseDown(object sender, MouseEventArgs e)
@@ -542,7 +624,8 @@
             FrmMoveSubSites tFrm = new FrmMoveSubSites();
             tFrm.ShowDialog();
             // Moving subsites changes the hierarchy, so the tree is rebuilt after the dialog
-            // closes, whatever its result.
+            // closes, whatever its result. The selected node is looked up again in the rebuilt
+            // tree; a site moved elsewhere falls back to its nearest old ancestor that still exists.
             TbarOrgManager_Click(sender, e);
         }
 
